The sale date and the sale time are two separate strings, and the only way to fill them is for each caller to format its own text. A caller holding one DateTime has to format it twice, and the result can change with the culture of the machine. Going the other way, nothing turns the two strings back into one moment.

Let a caller fill both from a single DateTime, in formats it chooses, with the same text on every machine, and read them back as one value. Setting the strings directly must keep working, and the JSON must gain no new keys.

dataVenda and horaVenda are plain string properties, and the comment above the first says outright that the format is whatever the caller writes and that nothing parses or checks it. That is a fair choice for a JSON body, but it leaves all the work of getting from a DateTime to two strings with the caller. The two values describe one moment, yet nothing in the class treats them as a pair.

The awkward part is culture. Take a sale at 14:07:09 on 5 March 2024 and a caller who writes momento.ToString("dd/MM/yyyy") into dataVenda. Under the invariant culture that gives 05/03/2024. Under German settings the slash is replaced by the culture's own date separator, so the same call gives 05.03.2024, and under Thai settings the year comes out in the Buddhist calendar as 2567. The property accepts all three without complaint, and the JSON carries whichever one it was handed.

The first question is which formats to use. It would be tempting to fix them here and offer a method taking only a DateTime. I do not want that: these lines say nothing about what the receiver expects, and a guessed format would look authoritative while possibly being wrong. So the caller passes both formats, and the class contributes the parts it can be sure of, namely the invariant culture and the pairing of the two fields.

The second question is the shape. A DateTime? property next to the two strings would be shorter to use, but the serializer would pick up a public property and add a key unless it were explicitly ignored, and a property has no room for the formats anyway. Changing the type of dataVenda and horaVenda would break every caller that assigns strings. Two methods avoid all of this: Json.NET does not write methods, so the body keeps exactly its present keys, and the string properties stay as they are.

DefinirDataHoraVenda does the filling. With the moment above and the formats dd/MM/yyyy and HH:mm:ss it sets dataVenda to 05/03/2024 and horaVenda to 14:07:09, whatever the machine's culture. It formats both values into locals before assigning either. If the second format is invalid, ToString throws a FormatException and both properties still hold what they held before, rather than a new date beside an old time.

An empty or null format needs its own check. DateTime.ToString treats it as the general format, so a missing date format would quietly put something like 03/05/2024 14:07:09 into dataVenda. That is a full date and time in a field meant for one half, and easy to miss. I throw an ArgumentException naming the parameter instead. This affects only the new method, so nobody who assigns the strings today sees a new exception.

ObterDataHoraVenda does the reverse. It parses each string exactly against its format and joins the date of one with the time of day of the other. If dataVenda is 05/03/2024 and horaVenda is null, the result is null, because half a moment is not a moment and substituting midnight would invent a time. Text that does not fit its format also gives null. I prefer that to throwing here because the strings can still be set directly to anything, so unreadable text is an ordinary state of this object, not a programming mistake.

There are limits I accept and should keep in mind. The round trip is only as precise as the formats: HH:mm drops the seconds, and hh:mm without a designator turns 14:07 into 02:07. Nor can exact parsing tell a swapped day and month apart when both readings are valid, so 05/03/2024 read as MM/dd/yyyy is 3 May. With formats like these the DateTime that comes back has an unspecified Kind, since the strings hold no zone. All of that follows from the caller's choice of format.

The comments have to move along with the code. The remark that nothing here parses the strings stops being true, so it should say instead that direct assignment is unchecked and point to the two methods. horaVenda has no comment of its own and deserves a short one saying that it belongs with dataVenda. The header should mention the pair too, and the file needs System and System.Globalization for DateTime and CultureInfo.

A test should pin the 05/03/2024 and 14:07:09 pair with the current culture set to German and to Thai, and read it back to the same moment. It should check that an empty format throws, that an invalid time format leaves both strings untouched, and that a null or ill-fitting string reads as null. One more should serialize a filled object and confirm that only dataVenda and horaVenda appear.

@@ -4,7 +4,12 @@
  * The same class can carry a short body or a full record without sending empty keys. Numbers use
  * decimal? or int? and flags use bool? for the same reason: an unset value stays null and is left
  * out instead of defaulting to 0 or false.
+ * The sale date and time go out as two strings. They can be set directly, or filled from one
+ * DateTime with DefinirDataHoraVenda and read back with ObterDataHoraVenda. The caller gives the
+ * formats in both cases, since this class does not know which ones the receiver expects.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -48,11 +53,15 @@
 
         /// <summary>
         /// Date and time are separate strings, so their format is whatever the caller writes.
-        /// Nothing here parses or checks them.
+        /// Text assigned directly is not checked. DefinirDataHoraVenda fills both from one
+        /// DateTime, and ObterDataHoraVenda reads them back.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string dataVenda { get; set; }
 
+        /// <summary>
+        /// Time half of the sale moment; dataVenda holds the date half.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string horaVenda { get; set; }
 
@@ -126,5 +135,48 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? quantidadeParcela { get; set; }
+
+        /// <summary>
+        /// Fills dataVenda and horaVenda from one value, each in the format given. The invariant
+        /// culture is used, so the same formats give the same text on every machine.
+        /// </summary>
+        public void DefinirDataHoraVenda(DateTime momento, string formatoData, string formatoHora)
+        {
+            // An empty format would write the full date and time into a single field.
+            if (string.IsNullOrEmpty(formatoData))
+            {
+                throw new ArgumentException("A date format is required.", nameof(formatoData));
+            }
+
+            if (string.IsNullOrEmpty(formatoHora))
+            {
+                throw new ArgumentException("A time format is required.", nameof(formatoHora));
+            }
+
+            // Both are formatted before either is assigned, so a bad format changes nothing.
+            string data = momento.ToString(formatoData, CultureInfo.InvariantCulture);
+            string hora = momento.ToString(formatoHora, CultureInfo.InvariantCulture);
+
+            dataVenda = data;
+            horaVenda = hora;
+        }
+
+        /// <summary>
+        /// Joins dataVenda and horaVenda into one value, reading each with the format given.
+        /// Returns null when either is unset or does not fit its format.
+        /// </summary>
+        public DateTime? ObterDataHoraVenda(string formatoData, string formatoHora)
+        {
+            DateTime data;
+            DateTime hora;
+
+            if (!DateTime.TryParseExact(dataVenda, formatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                || !DateTime.TryParseExact(horaVenda, formatoHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out hora))
+            {
+                return null;
+            }
+
+            return data.Date + hora.TimeOfDay;
+        }
     }
 }
